TSmallintField only keeps its values inside -32768 to 32767 as long as the user bounds were set through the MinValue and MaxValue setters. Bounds stored any other way can let an out-of-range value through, and it is silently wrapped into a different number. Such values should be rejected instead.

SetAsInteger makes one choice. When FMinValue or FMaxValue is nonzero, it checks the value only against those two fields. Otherwise it checks against FMinRange and FMaxRange, which the constructor sets to -32768 and 32767. After that it casts to short and writes two bytes. The comment says this is safe because the bound setters keep user bounds inside the type range.

FMinValue and FMaxValue are fields, though, and are probably reachable from descendants without going through those setters. If FMaxValue holds 100000 and FMinValue holds 0, then a value of 40000 passes CheckRange(40000, 0, 100000). The cast then turns it into -25536 and stores that. The field reports success and keeps a different number. Nothing in the write path itself prevents this.

I want the type limits to always apply and the user bounds only to narrow them. I start from FMinRange and FMaxRange. When user bounds are present, I raise the lower limit to FMinValue if it is higher and lower the upper limit to FMaxValue if it is lower. Then I make a single CheckRange call. I prefer this to adding a second CheckRange call after the existing one, because a value is then checked once and any range error names one pair of limits. I also prefer it to clamping the value, since clamping would silently store something the caller did not ask for.

For bounds already inside the range, the limits passed to CheckRange are exactly the user bounds, so behaviour and error limits stay the same. A value of 500 with bounds 0 to 100 is still rejected. Inverted bounds such as FMinValue 40000 with FMaxValue 0 still reject every value, as they do today. With FMaxValue 100000, a value of 40000 now fails CheckRange against 0 to 32767 instead of being stored as -25536. Two comments become false and need mending: the one above the bound check, and the constructor comment that says the type limits apply only when no user bounds are set. A test should set an out-of-range FMaxValue directly and check that 40000 is rejected while 32767 is accepted.

@@ -31,17 +31,23 @@
 
         protected internal override void SetAsInteger(int Value)
         {
-            // Uses the same bound choice as TIntegerField; with bounds set through the MinValue
-            // and MaxValue setters, any value that passes lies within -32768 to 32767.
+            // The type limits always apply; user bounds only narrow them, so a bound stored
+            // outside -32768 to 32767 cannot let through a value that the Int16 cast would wrap.
+            int MinBound = FMinRange;
+            int MaxBound = FMaxRange;
             if (FMinValue != 0 || FMaxValue != 0)
-                CheckRange(Value, FMinValue, FMaxValue);
-            else
-                CheckRange(Value, FMinRange, FMaxRange);
+            {
+                if (FMinValue > MinBound)
+                    MinBound = FMinValue;
+                if (FMaxValue < MaxBound)
+                    MaxBound = FMaxValue;
+            }
+            CheckRange(Value, MinBound, MaxBound);
             IntPtr temp = System.Runtime.InteropServices.Marshal.AllocHGlobal(2);
             try
             {
-                // The value is written as a 16-bit integer, and within -32768 to 32767 the cast
-                // leaves it unchanged.
+                // The value is written as a 16-bit integer; every value that passes the check
+                // lies within -32768 to 32767, so the cast leaves it unchanged.
                 System.Runtime.InteropServices.Marshal.WriteInt16(temp, (short)Value);
                 SetData(temp, true);
             }
@@ -81,8 +87,8 @@
             : base(AOwner)
         {
             SetDataType(TFieldType.ftSmallint);
-            // Type limits that CheckRange uses when no user bounds are set, and that the bound
-            // setters check against.
+            // Type limits that SetAsInteger always checks against, narrowed by any user bounds,
+            // and that the bound setters check against.
             FMinRange = -32768;
             FMaxRange = 32767;
         }
